The static helpers in GameManager repeat themselves where one statement would do. The intention check spells out the same button query five times, so changing which buttons count means editing a long boolean expression. The bounce helper rebuilds an unchanging tangent on every pass, and it buries the size of a snap step and the grazing limit as bare numbers in the loop. Log names its builder on every line. Tidy these helpers so each fact is stated once and is easy to find. Bounce results, logged text, button behaviour and public members must all stay exactly as they are.

The three helpers I want to touch share one weakness: each says the same thing several times, or hides a fact inside an expression. None of them is wrong, so the whole job is to make them shorter to read and safer to adjust without moving a single result. That constraint decides most of the choices below.

IsIntentionButtonDown is the clearest case. It fetches Rewired player 0 and then joins five GetButtonDown calls with ||, and only the action differs between them. What a reader wants to know is which actions count as an intention, and that is really a small table. I keep the table as a static array beside the shared string builder and let the method walk it, returning true at the first button that went down and false when none did.

The array holds ints and not ActionId values, because the present code casts each ActionId member to int before handing it to Rewired. Putting the same casts in the initialiser keeps the loop free of conversions and relies on nothing new about how ActionId is declared. I also prefer a plain foreach to a LINQ query or a predicate with a lambda: the check is an input poll and probably runs every frame while a button list waits for focus, and walking an array there allocates nothing.

Order and short-circuiting carry over. Suppose only JAB_LEFT goes down this frame. Today the three attack queries return false, the fourth returns true, and JAB_RIGHT is never asked. With the array in the same order, the loop asks the same four questions and returns true on the fourth. If nothing is pressed, both forms ask all five and give false. The player is still fetched once, before any query.

BounceAndSnapVectorOffOfSurface builds tangent1 inside the while loop, although it depends only on normal, which never changes there. Moving it above the loop says plainly that it is fixed for the whole call. The expression 360f / NUM_SNAP_DIRECTIONS is the angle between neighbouring snap directions, so it deserves a name next to the count it derives from. The 0.1f in the loop condition is the limit at which a bounce still counts as running along the surface, and it gets a name too. Both can be private, since nothing outside the class needs them.

The boolean and the ternary that choose the turn direction collapse into Mathf.Sign. This needs care at zero, because a sign function that returned 0 there would leave the vector where it is and the loop would never finish. Unity's Mathf.Sign returns 1 for zero, and the present test is a strict less-than, so a dot of exactly zero already picks the positive step. The two agree for negative, zero and positive values. The arithmetic agrees as well: plus or minus 360 divided by 32 is exactly 11.25 in a float, whether the sign is applied before or after the division.

Take a surface with normal (0, 1) and an incoming direction of (1, 0). The reflection is (1, 0) again, and its dot with the normal is 0, so the loop runs. The tangent is (1, 0), the dot with it is 1, and both forms add 11.25 degrees. Assuming the angle helpers measure counterclockwise from the x axis, the result is about (0.98, 0.20), whose dot with the normal clears 0.1, and the loop ends. With (-1, 0) coming in, the tangent dot is -1, both forms subtract 11.25, and the result is about (-0.98, 0.20).

I considered working out the turn direction once as well, before the loop. It looks tempting, but a vector pointing nearly straight into the surface has a tangent dot close to zero, and rounding could make the first pass disagree with later ones. Evaluating the sign on each pass, as happens now, keeps the sequence of steps identical, so only the tangent moves out. The summary comment quotes the 0.1 limit and the 360/32 step, so it should refer to the named values and state which way the step goes, including the square-on case.

Log is a smaller matter. It clears the shared builder and then names it again for each of the four appends. Clear and Append both return the builder, so one chain says the same thing with the name written once. I leave the builder itself alone, because it is public and other code may hold on to it. An interpolated string would be shorter still, but it would leave that builder unused and need escaped braces around the JSON-like tail.

The emitted text must not shift by a character, since the CPAPI line is probably read by a console tool. For Log("Phase: BEGIN", LogFilter.Game), both forms print the text, a newline, and then CPAPI:{"cmd":"Filter" "name":"Game"}. The missing comma between the two pairs is part of today's output, so it stays.

Tests worth having would pin the two grazing bounces above and a head-on case where the tangent dot is zero, each checked against the vectors the present code gives. For the intention check, each of the five actions alone should give true and no press should give false. For Log, an exact string comparison is enough. Projectiles use the bounce for both their aim preview and their movement, so a drift in either direction would show up as shots leaving along odd angles.

@@ -24,11 +24,27 @@
         /// Shared by every Log call and cleared at the start of each one.
         /// </summary>
         public static StringBuilder logStringBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Rewired actions that count as an intention press, in the order they are polled.
+        /// </summary>
+        private static readonly int[] intentionActionIds =
+        {
+            (int)ActionId.ATTACK_SHORT,
+            (int)ActionId.ATTACK_MID,
+            (int)ActionId.ATTACK_LONG,
+            (int)ActionId.JAB_LEFT,
+            (int)ActionId.JAB_RIGHT
+        };
         
         //For Collisions
         public const int BEAST_LAYER = 10;
         public const int ATTACK_LAYER = 11;
         public const int NUM_SNAP_DIRECTIONS = 32;
+        //Angle between two neighbouring snap directions
+        private const float SNAP_STEP_DEGREES = 360f / NUM_SNAP_DIRECTIONS;
+        //Up to this dot with the normal, a bounce still counts as running along the surface
+        private const float MAX_GRAZING_DOT = 0.1f;
 
         [Header("Pointers")]
         public FightManager fightManager;
@@ -58,21 +74,22 @@
 
         /// <summary>
         /// Reflects dir about the normal and snaps it. While the result points along or into the
-        /// surface (dot with the normal at most 0.1), it is rotated one snap step of 360/32 = 11.25
-        /// degrees and tried again. The sign of the step depends on which side of the tangent the
-        /// result lies.
+        /// surface (dot with the normal at most MAX_GRAZING_DOT), it is rotated by
+        /// SNAP_STEP_DEGREES and tried again. The step is positive when the result leans towards
+        /// the tangent (normal.y, -normal.x) or is square to it, and negative otherwise.
         /// </summary>
         public static Vector2 BounceAndSnapVectorOffOfSurface(Vector2 dir, Vector2 normal)
         {
             Vector2 result = SnapDirection(Vector2.Reflect(dir, normal));
 
-            while (Vector2.Dot(result, normal) <= 0.1f)
+            //Depends only on the normal, so it holds for every step
+            var tangent = new Vector2(normal.y, -normal.x);
+
+            while (Vector2.Dot(result, normal) <= MAX_GRAZING_DOT)
             {
-                var tangent1 = new Vector2(normal.y, -normal.x);
-
-                //Whichever tangent is closest to the ideal angle will be used
-                bool isT1 = Vector2.Dot(result, tangent1) < 0;
-                result = VoHelp2D.GetVector(VoHelp2D.GetAngle(result) + (isT1 ? -1 : 1) * 360f / NUM_SNAP_DIRECTIONS, 1);
+                //Mathf.Sign gives 1 for zero, so a result square to the tangent still turns
+                float turn = Mathf.Sign(Vector2.Dot(result, tangent)) * SNAP_STEP_DEGREES;
+                result = VoHelp2D.GetVector(VoHelp2D.GetAngle(result) + turn, 1);
             }
 
             return result;
@@ -82,26 +99,30 @@
 
         public static void Log(string text, LogFilter filter, UnityEngine.Object obj = null)
         {
-            logStringBuilder.Clear();
-            logStringBuilder.Append(text);
             // Example: Log("Phase: BEGIN", LogFilter.Game) prints the text, then a second line
             // CPAPI:{"cmd":"Filter" "name":"Game"}.
-            logStringBuilder.Append("\nCPAPI:{\"cmd\":\"Filter\" \"name\":\"");
-            logStringBuilder.Append(filter.ToString());
-            logStringBuilder.Append("\"}");
+            logStringBuilder.Clear()
+                .Append(text)
+                .Append("\nCPAPI:{\"cmd\":\"Filter\" \"name\":\"")
+                .Append(filter.ToString())
+                .Append("\"}");
             Debug.Log(logStringBuilder.ToString(), obj);
         }
 
         public static bool IsIntentionButtonDown()
         {
-            // Uses Rewired player 0 and is true only on the frame one of the five buttons goes
-            // down.
+            // Uses Rewired player 0 and is true only on the frame one of the buttons in
+            // intentionActionIds goes down.
             var player = ReInput.players.GetPlayer(0);
-            return player.GetButtonDown((int)ActionId.ATTACK_SHORT)
-                   || player.GetButtonDown((int)ActionId.ATTACK_MID)
-                   || player.GetButtonDown((int)ActionId.ATTACK_LONG)
-                   || player.GetButtonDown((int)ActionId.JAB_LEFT)
-                   || player.GetButtonDown((int)ActionId.JAB_RIGHT);
+            foreach (int actionId in intentionActionIds)
+            {
+                if (player.GetButtonDown(actionId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
